When fetching the relay client credentials fails, the wizard page shows a message box and is then left empty with Next disabled. The only way to try again is to leave the page and come back, even if the cause was a brief connection problem. After a failed fetch, Next should stay available and try the fetch again on the same page, without moving the wizard on. The page should also keep the failure available for the view to show, until another attempt begins or the page is disposed. Back, Restart, the message boxes and the normal Next behaviour stay as they are.

The page gets its client credentials from a remote call that runs when the page is activated. If that call throws, both catch blocks do the same thing: show a message box, set EditRelayClientCredentialsViewModel to null and return. The comment there states the consequence plainly: Next stays disabled while Back and Restart remain enabled.

That is a dead end for what is often a passing condition. A remote call can fail because a service is restarting or a connection dropped for a moment. The user closes the message box and is left on a page with no child, whose forward button is refused. The fetch is tied to activation alone, so the only way to repeat it is to navigate away and return. Restart is worse, since it probably throws away the choices made on earlier pages.

There are two causes. First, the load lives directly in OnPageActivated, so nothing else can ask for it. Second, the page does not remember that a load failed. A null child is the only trace, and that is also the state before any load has run. DoNextCommandCore documents that with no child it does nothing, which is sensible when it cannot tell a failure from a page that has not started.

So I want the load in a method of its own, LoadEditViewModel, and the failure held as state. OnPageActivated calls its base as before and then the load. The company credentials are still read from the shared wizard state inside the load, so a retry works from the same source as the first attempt instead of from a copy taken at activation.

For the state I prefer keeping the exception in a LoadError property over a plain boolean. The message box is the only place the reason appears today, and it is gone once it is closed. With the exception kept, the view can bind to it and say why the page is empty. No view needs to change for the retry itself to work, because the wizard's Next button carries it. Whether the view then shows the text is a separate choice.

I considered a dedicated retry command. It would need its own button in the view, and until that existed the user would gain nothing. Next is already on the page, already goes through DoNextCommandCore, and already does not navigate directly: in the normal case it runs the child's OK command and the move happens later through EditViewModel_RequestClose. Using it to repeat the load fits that pattern, since a retry returns without requesting any navigation. Another option is to loop inside the catch blocks and ask whether to try again, but that needs new prompt text and keeps the user inside a chain of dialogs, with Back out of reach until they decline.

The order of assignments matters. LoadEditViewModel clears LoadError before anything else, so Next is not offered as a retry while an attempt is under way. On failure the message box is shown first, and only afterwards does FailLoad clear the child and record the exception. A message box keeps processing window messages while it is open, so recording the failure earlier could make a second retry possible behind the first one's box. Recording it last avoids that.

FailLoad also keeps one rule simple: a recorded failure means there is no child. It clears the child before it sets LoadError, and every load clears LoadError before it can produce a new child. That lets DoNextCommandCore check LoadError first and return after the reload, with the existing path to OKCommand untouched. It also means a successful retry never submits the form in the same click. The user first gets the loaded credentials, and a second Next saves them.

Notification needs care as well. On a first visit the child is already null when the fetch fails, so assigning null again is no change, and I do not want to depend on it to refresh the buttons. The LoadError setter therefore calls RaiseNextCanExecuteChanged itself. Only Next depends on the failure, so the other two buttons need no extra signal from it.

Take a first visit where the current company credentials have ID 7 and the fetch throws a FacadeException. Under the present lines the box appears, the child is null, and GetCanDoNextCommandCore refuses because it requires a child. Under the new lines the same box appears, LoadError holds that FacadeException, and GetCanDoNextCommandCore answers true once IsInitializing is false. Pressing Next clears LoadError and runs the fetch again. If a record for company 7 comes back, the child is created and Next returns to its usual rule, so it is refused while the child is refreshing or saving.

Now let the second attempt fail too, this time with a TimeoutException. It goes to the general catch and is shown with ErrorType.Unhandled, exactly as a first failure of that kind is today. LoadError then holds the TimeoutException in place of the earlier FacadeException, the child is still null, and Next is available for a third try. Nothing counts attempts; the user decides when to stop and can use Back at any point.

The IsInitializing check stays ahead of the new one, so a failure recorded during initialization does not enable Next early. If the company credentials are missing, the load still throws from activation as it does now. LoadError is already cleared by then, so a stale failure cannot keep Next available after such a throw. A retry goes through the same precondition, but the shared credentials probably do not change while this page is active.

Disposal needs one addition. OnDispose clears the child, and if LoadError were left set, GetCanDoNextCommandCore would go on answering true for a page that is finished, and Next would start another remote call. Clearing both puts the page back to refusing Next. The wizard constructs this page with its parameterless constructor and registers it for GatewayPageType.EditRelayClient; neither of those is affected, because the constructor is not changed and the only new public member is a readable property.

A test should make the administration call throw once and then succeed. After the activation it should check that LoadError is that exception, the child is null and Next can run. After Next it should check that LoadError is null, a child exists and no move to the next page was requested. A second case should fail twice with different exception types and check that LoadError follows the latest one. I would also pin that a PropertyChanged event for LoadError arrives on a first-visit failure, that Next's availability is raised again at the same point, and that disposing after a failure leaves Next refused.

@@ -6,7 +6,8 @@
  * them in an edit view model and starts the child's async initialization. Next does not navigate
  * by itself: it executes the child's OK command. Only when the child raises RequestClose with a
  * true result are the credentials copied into shared wizard state and a move to the next page
- * requested.
+ * requested. When the fetch fails there is no child: the failure is kept in LoadError, and Next
+ * repeats the load on this page until it succeeds or the user leaves.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,39 @@
                 OnPropertyChanged( ( ) => EditRelayClientCredentialsViewModel );
 
                 RaiseAllNavigationCanExecuteChanged( );
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the last fetch failure; set only through the property below so that
+        /// Next is re-evaluated together with it.
+        /// </summary>
+        private Exception _LoadError;
+
+        /// <summary>
+        /// The exception that stopped the last fetch of the client credentials, or null when no
+        /// fetch has failed since the last attempt began. While it is set there is no child, and
+        /// Next repeats the load. The view can bind to it to say why the page is empty.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return _LoadError;
+            }
+            // Next is raised here and not left to the child property: on a first visit the child
+            // is already null when the fetch fails, so clearing it is no change. Back and Restart
+            // do not depend on the failure.
+            private set
+            {
+                if( _LoadError == value )
+                    return;
+
+                _LoadError = value;
+
+                OnPropertyChanged( ( ) => LoadError );
+
+                RaiseNextCanExecuteChanged( );
             }
         }
 
@@ -150,6 +184,31 @@
         {
             base.OnPageActivated( previousPageType );
 
+            LoadEditViewModel( );
+        }
+
+        /// <summary>
+        /// Leaves the page without a child and records why. The child is cleared first, so a
+        /// recorded failure always means that there is no child.
+        /// </summary>
+        private void FailLoad( Exception error )
+        {
+            EditRelayClientCredentialsViewModel = null;
+
+            LoadError = error;
+        }
+
+        /// <summary>
+        /// Fetches or builds the client credentials for the current company credentials and wraps
+        /// them in a new child. Runs on every activation, and again from Next after a failed
+        /// fetch.
+        /// </summary>
+        private void LoadEditViewModel( )
+        {
+            // Cleared before anything else, so that Next is not offered as a retry while this
+            // attempt is running or its message box is open.
+            LoadError = null;
+
             RelayCompanyCredentials companyCredentials = PaymentSetupWizardGatewayViewModel.RelayCompanyCredentials;
 
             // Precondition: an earlier page must have set the company credentials. Without them,
@@ -169,18 +228,19 @@
             catch( FacadeException ex )
             {
                 // A FacadeException is shown as it is, and any other exception is shown as
-                // Unhandled. In both cases the child is cleared, so Next stays disabled while Back
-                // and Restart remain enabled.
+                // Unhandled. In both cases the child is cleared and the failure is recorded, so
+                // Next becomes a retry while Back and Restart remain enabled. The failure is
+                // recorded only after the message box has closed, so no retry can start behind it.
                 this.ShowMessageBox( ex );
 
-                EditRelayClientCredentialsViewModel = null;
+                FailLoad( ex );
                 return;
             }
             catch( Exception ex )
             {
                 this.ShowMessageBox( ex, ErrorType.Unhandled );
 
-                EditRelayClientCredentialsViewModel = null;
+                FailLoad( ex );
                 return;
             }
 
@@ -227,12 +287,20 @@
         }
 
         /// <summary>
-        /// With no child, for example after a failed fetch, Next does nothing. Otherwise the
-        /// child's OK command runs, and navigation happens later through
-        /// EditViewModel_RequestClose.
+        /// After a failed fetch, Next repeats the load and the wizard stays on this page. With no
+        /// child and no failure, Next does nothing. Otherwise the child's OK command runs, and
+        /// navigation happens later through EditViewModel_RequestClose.
         /// </summary>
         protected override void DoNextCommandCore( )
         {
+            // A successful retry only brings up the child. The user sees the loaded credentials
+            // before a further Next saves them.
+            if( LoadError != null )
+            {
+                LoadEditViewModel( );
+                return;
+            }
+
             EditRelayClientCredentialsViewModel editViewModel = EditRelayClientCredentialsViewModel;
 
             if( editViewModel == null )
@@ -243,14 +311,18 @@
 
 
         /// <summary>
-        /// Next requires that initialization has finished, that a child exists, and that the child
-        /// is neither refreshing nor saving.
+        /// Next requires that initialization has finished. After a failed fetch it is then allowed
+        /// as a retry. Otherwise a child must exist, and the child must be neither refreshing nor
+        /// saving.
         /// </summary>
         protected override bool GetCanDoNextCommandCore( )
         {
             if( IsInitializing )
                 return false;
 
+            if( LoadError != null )
+                return true;
+
             EditRelayClientCredentialsViewModel editViewModel = EditRelayClientCredentialsViewModel;
 
             return editViewModel != null && ( !editViewModel.IsRefreshing && ( !editViewModel.IsSaving ) );
@@ -341,11 +413,14 @@
 
         /// <summary>
         /// Clearing through the setter unhooks and disposes the current child before the base class
-        /// is disposed.
+        /// is disposed. A recorded failure is cleared too, so a finished page does not go on
+        /// offering Next as a retry.
         /// </summary>
         protected override void OnDispose( )
         {
             EditRelayClientCredentialsViewModel = null;
+
+            LoadError = null;
 
             base.OnDispose( );
         }
